ApexLevel1, ApexLevel2, ApexRate and MonotonicPreloadValue each have one key for when the channel is Disp and another for when it is Load. Nothing relates a channel to the right key, so every piece of code that reads or stores these settings has to make the choice itself. A wrong choice fails silently, because the value simply sits under the other key. Callers should be able to give DispChannel or LoadChannel and get the matching key for each of the four settings. Any other channel should be refused with an ArgumentException. Existing keys must keep their names and values.

The Apex and Monotonic sections hold four settings that are stored under two keys each. ApexLevel1, ApexLevel2, ApexRate and MonotonicPreloadValue all have a WhenChannelIsDisp field and a WhenChannelIsLoad field, with different Guids. The comment above the Apex keys says that nothing maps ControlChannel to a variant and that the reading code must pick the key itself. The field names therefore state a rule, but no code applies it.

That matters because both keys of a pair are valid Guids of the same type. If a caller picks the Load key while the channel is displacement, the compiler accepts it, and the lookup either finds nothing or finds a value meant for the other channel. The rule is the same for all four settings, so it belongs beside the keys, where one implementation can serve every caller.

I add one public static method per setting and let all four share a private helper, KeyForChannel. The helper takes the channel and the two candidate keys. It returns the first candidate for DispChannel and the second for LoadChannel. Each public method only supplies its own pair, so the comparison with the channels is written once, and a mistake in it cannot affect one setting and spare another.

The parameter is a Guid because channels are already identified by Guid keys in this class. The rest of the program works the same way: EsgVariableParser, for example, pairs the text "Accel" with AccelChannel. A bool such as isLoad would be shorter, but it would leave each caller to translate a channel into true or false, which is the very step I want to remove. A new enum would have the same drawback, and it would add a second way to name a channel.

I also consider a single public method that takes a setting and a channel. It would need some identifier for the setting, and the natural candidates are the two variant keys themselves, which makes for a confusing call. Separate methods named after the settings, such as ApexLevel1KeyFor and ApexRateKeyFor, read clearly at the call site. They also cannot be given a setting that has no Disp and Load split, such as ApexFrequency.

Two inputs show the effect. Today a caller that holds DispChannel and wants the first Apex level has to write its own condition to reach ApexLevel1WhenChannelIsDisp, whose value is 2F653727-299B-4763-9723-DA35D9FF4A4E. With the new method, ApexLevel1KeyFor(DispChannel) returns exactly that Guid. In the same way, ApexRateKeyFor(LoadChannel) returns ApexRateWhenChannelIsLoad, 93A87F8F-211A-41F3-A8AF-08D67195D0A5, whereas DispChannel gives 3D43F06F-72E2-4B95-9EF5-AB7411C1D1BB.

The remaining question is what to do with a channel that is neither of the two. Returning Guid.Empty would move the silent failure one step further on, since an empty Guid is also accepted as a lookup key. Falling back to the Disp key would be worse, because it would look like a real answer. I throw an ArgumentException that includes the rejected Guid in its message, so the mistake surfaces at the call that makes it. Only an exact match with DispChannel or LoadChannel is accepted, because the field names speak of Disp and Load and give no basis for treating a related channel as either one.

One mistake is easy to foresee. ControlChannel is itself a Guid field in the same section, and its name suggests that it is the thing to pass. It is a key in its own right and equals neither DispChannel nor LoadChannel, so ApexLevel1KeyFor(ControlChannel) throws. The documentation on that method says so directly. How the value stored under ControlChannel is represented still has to be checked in the code that writes it. If it is not a channel Guid, the caller has to convert it before using these methods.

Two comments need to change along with the code. The header says that nothing in the class reads the keys after initialization, which stops being true once the methods read them, so it now says only that nothing changes them. The Apex comment says that the reading code must pick the variant itself, and it now points to the methods instead. No field, literal or initialization order changes, so code that uses the fields directly gets the same values as before.

A test should call each of the four methods with DispChannel and with LoadChannel and compare the result with the named field. These eight comparisons would catch a swapped pair or a method wired to the wrong setting, which are the likeliest errors in such repetitive code. It should also check that ControlChannel and Guid.Empty each raise an ArgumentException whose ParamName is "channel". One method is enough for that check, because the refusal lives in the shared helper.

@@ -2,8 +2,9 @@
  * Supplies a fixed table of Guid keys, one per named variable, data channel, per-channel peak and
  * valley reading, and test-setup setting, so other code can refer to a variable by a stable
  * identifier rather than by its name. Each key is built once, when the type is first initialized,
- * by parsing its literal with the Guid string constructor. Nothing in the class reads or changes
- * the keys afterward. The class holds no instance state, so callers reach every field through the
+ * by parsing its literal with the Guid string constructor. Nothing in the class changes the keys
+ * afterward. A few static methods read them, to pick between the Disp and Load keys of a setting
+ * that has both. The class holds no instance state, so callers reach every public member through the
  * type name. A literal that fails to parse would stop initialization and make every field in the
  * type unavailable, not just that one.
  */
@@ -321,8 +322,9 @@
         /// <summary>
         /// ApexLevel1, ApexLevel2 and ApexRate each have a WhenChannelIsDisp key and a
         /// WhenChannelIsLoad key with distinct Guids. ApexLevel, ApexFrequency and ApexCycles have
-        /// one key each. Nothing here maps ControlChannel to a variant, so the reading code must
-        /// pick the Disp or Load key itself.
+        /// one key each. ApexLevel1KeyFor, ApexLevel2KeyFor and ApexRateKeyFor below return the
+        /// variant that matches a channel, so the reading code need not pick the Disp or Load key
+        /// itself.
         /// </summary>
         public static Guid ApexTestType = new Guid(" de912cb3-4afc-4cdd-9cc4-e9fcae34ae06");
         public static Guid ApexLevel1WhenChannelIsDisp = new Guid(" 2F653727-299B-4763-9723-DA35D9FF4A4E"); 
@@ -336,6 +338,29 @@
         public static Guid ControlChannel = new Guid(" ba9d9a31-2ed6-49dc-ad7e-1270c2cdbc97"); 
         public static Guid ApexLevel = new Guid(" c1faaf8e-3186-4fc3-9740-6ce73eb5942b");
         /// <summary>
+        /// Returns the ApexLevel1 key that matches the channel. Pass DispChannel or LoadChannel.
+        /// ControlChannel is a key of its own, equal to neither, and is refused like any other
+        /// Guid.
+        /// </summary>
+        public static Guid ApexLevel1KeyFor(Guid channel)
+        {
+            return KeyForChannel(channel, ApexLevel1WhenChannelIsDisp, ApexLevel1WhenChannelIsLoad);
+        }
+        /// <summary>
+        /// Returns the ApexLevel2 key that matches the channel, DispChannel or LoadChannel.
+        /// </summary>
+        public static Guid ApexLevel2KeyFor(Guid channel)
+        {
+            return KeyForChannel(channel, ApexLevel2WhenChannelIsDisp, ApexLevel2WhenChannelIsLoad);
+        }
+        /// <summary>
+        /// Returns the ApexRate key that matches the channel, DispChannel or LoadChannel.
+        /// </summary>
+        public static Guid ApexRateKeyFor(Guid channel)
+        {
+            return KeyForChannel(channel, ApexRateWhenChannelIsDisp, ApexRateWhenChannelIsLoad);
+        }
+        /// <summary>
         /// MonotonicPreloadValue follows the same Disp and Load split as the Apex keys, with two
         /// distinct Guids. The soak set point, dwell, step type and step-enabled keys each have one
         /// key.
@@ -346,6 +371,14 @@
         public static Guid MonotonicPreloadValueWhenChannelIsLoad = new Guid(" 7C2BC799-EEFA-4982-B785-37643A670104"); 
         public static Guid MonotonicTemperatureSoakSetPoint = new Guid(" 2b8498e0-4a18-4333-9280-caebfe3ffab9");
         public static Guid MonotonicTemperatureSoakDwell = new Guid(" 9d93308e-9ea7-40aa-ace5-dd1304e840dc");
+        /// <summary>
+        /// Returns the MonotonicPreloadValue key that matches the channel, DispChannel or
+        /// LoadChannel.
+        /// </summary>
+        public static Guid MonotonicPreloadValueKeyFor(Guid channel)
+        {
+            return KeyForChannel(channel, MonotonicPreloadValueWhenChannelIsDisp, MonotonicPreloadValueWhenChannelIsLoad);
+        }
         /// <summary>
         /// The WaveformData and WaveformSetup prefixes only group names. Each field is an
         /// independent Guid, and no structure or containment links one setting to another.
@@ -410,5 +443,23 @@
         /// unique.
         /// </summary>
         public static Guid SpecimenDirection = new Guid(" {74017A24-9722-433E-93EF-3D46447CBB4A}");
+
+        /// <summary>
+        /// Picks between the two keys of a setting that is split by channel. Only an exact match
+        /// with DispChannel or LoadChannel is accepted. Any other Guid throws ArgumentException,
+        /// because returning some key anyway would hide the mistake from the caller.
+        /// </summary>
+        private static Guid KeyForChannel(Guid channel, Guid whenDisp, Guid whenLoad)
+        {
+            if (channel == DispChannel)
+            {
+                return whenDisp;
+            }
+            if (channel == LoadChannel)
+            {
+                return whenLoad;
+            }
+            throw new ArgumentException("Channel must be DispChannel or LoadChannel: " + channel, "channel");
+        }
     }
 }
